ResetAgentInventoryStatusActivity trusts any binding on BusinessObjectId. Validation accepts a binding with no source name, with no path, or one that points back at the property itself, although none of these can ever deliver an id. At run time, a bound source that yields null ends in a bare NullReferenceException before the empty-id check can name the property. Validation should report such bindings with the existing error 5001, and a null bound id should read as an empty Guid, so that the existing check rejects it. Sound bindings and fixed ids must behave as they do today.

The activity clears a status on the record that BusinessObjectId names, so everything depends on that id being real. There are two defences: the validator's test in CheckBusinessObjectId and the PropertyNotEmptyGuid call at the top of Execute. Both cope with an id that was simply forgotten. Neither copes well with an id that is bound but whose binding has nothing to give, and that is the gap I want to close.

On the validation side, the condition raises an error only when BusinessObjectId equals Guid.Empty and GetBinding returns null. The mere existence of an ActivityBind object therefore satisfies it. The comment above it justifies this by saying that the value arrives at run time, which is true only if the binding leads somewhere. A binding with an empty Name has no source activity, one with an empty Path has no member to read, and one whose Name is this activity and whose Path is BusinessObjectId only asks the property for its own value.

On the run-time side, the getter casts the result of GetValue straight to Guid. Unboxing null to a value type throws NullReferenceException in C#. The getter is evaluated as an argument of the guard call in Execute, so the exception escapes before the guard runs, and the failure does not say which property was at fault. A null can probably arrive when the bound source is a nullable or loosely typed member that was never filled, or when the binding resolves to nothing.

Take a binding with Name "agentLookup" and Path "", and no fixed id. Under the present condition the id is Guid.Empty, GetBinding returns an object, the second half is false and no error is added. With the new test, the empty Path makes the binding unusable, so the condition holds and error 5001 is added against BusinessObjectId. With Path "RecordId" instead, both versions stay silent, which is right, because only the run can show what that member holds.

For the run-time case, suppose GetValue returns null. Today (Guid)null throws NullReferenceException inside the getter. Afterwards the getter returns Guid.Empty, and Execute hands Guid.Empty and the property name to PropertyNotEmptyGuid, whose job is to refuse exactly that value. The guard still comes before DirectDataAccessFactory.Create, so a missing id still stops the activity before any data access context exists.

I considered handling null in Execute alone, by calling GetValue there and testing it. That would leave the property itself throwing for anyone else who reads it, including the validator, and would put two ways of reading the same id side by side. The getter is the one place they all go through. I convert only null: a value of some other type still fails the cast, because turning a wrongly typed id into an empty one would hide a different mistake.

For the validator I keep the first half of the condition as it is, so any non-empty Guid still passes without its binding being examined. The second half moves into a small private helper that answers one question: can this binding supply an id? It returns false for no binding at all, which preserves the existing error, and false for the three hopeless shapes. The self-reference test compares Path with BusinessObjectIdProperty.Name, so it follows the registered property name and does not repeat it as a string. I leave longer cycles through other activities alone, since following them means resolving other activities in the tree.

The error reuses PropertyMustBeBoundOrNotNull and the number 5001. A dedicated text would be more exact for the self-reference, but the resource strings live elsewhere, and the consequence for the author is the same: the property needs a working binding or a value. The framework's own binding validation may already complain about some of these shapes; I still have to check that. If it does, the author sees a second error against the same property, which I accept in return for the activity's own rule being true.

ProcessAgentFsnActivity creates this activity and calls SetBinding with activitybind30 on BusinessObjectIdProperty. That binding probably carries both a name and a path to another member, in which case nothing changes for it, but it is worth confirming. The dependency property, its type and the setter keep their shape, so that call still compiles. The comments that describe the bound case need to change too, because they say that being bound is enough.

Tests should put the activity in a parent and validate it with no binding, an empty Name, an empty Path, a self-reference, a complete binding and a fixed non-empty Guid, expecting 5001 for the first four and not for the last two. A run-time test should bind the id to a source that yields null and expect the guard's rejection, not a NullReferenceException. One more should confirm that a valid bound Guid still comes back unchanged from the getter.

@@ -1,8 +1,10 @@
 /*
  * Clears the inventory status of one agent inventory record, chosen by BusinessObjectId, through
  * the direct data access layer, and closes at once. The nested validator checks the activity when
- * it sits inside a parent and reports error 5001 if BusinessObjectId is neither set nor bound.
- * Execute checks the id again at run time before any write.
+ * it sits inside a parent and reports error 5001 if BusinessObjectId is neither set nor bound, or
+ * is bound in a way that can never supply an id (no source name, no path, or bound to itself).
+ * Execute checks the id again at run time before any write; a bound source that yields null counts
+ * as an empty id there.
  */
 using System.Linq.Expressions;
 using CYRETIX.Common;
@@ -49,7 +51,8 @@
     protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
     {
       // The id is checked before a data access context is created, so a rejected id never reaches
-      // the update below.
+      // the update below. A bound source that yields null reads as Guid.Empty and is rejected here
+      // under the property's name as well.
       CYRETIX.Common.Guard.Check.PropertyNotEmptyGuid(BusinessObjectId, this.GetMemberName(thisActivity => thisActivity.BusinessObjectId));
 
       var directDataAccessContext = DirectDataAccessFactory.Create();
@@ -71,18 +74,25 @@
 
     /// <summary>
     /// Registered as a dependency property so a designer can bind it to another activity's value;
-    /// the validator looks for exactly this binding.
+    /// the validator looks for exactly this binding and checks that it can supply an id.
     /// </summary>
     public static DependencyProperty BusinessObjectIdProperty =
       DependencyProperty.Register(CYRETIX.Common.Utilities.GetMemberName<ResetAgentInventoryStatusActivity>(x => x.BusinessObjectId), typeof(Guid), typeof(ResetAgentInventoryStatusActivity));
 
     /// <summary>
-    /// Gets or set the BusinessObjectId used to identify the triggering entity
+    /// Gets or set the BusinessObjectId used to identify the triggering entity.
+    /// Reads as Guid.Empty when the bound source yields null.
     /// </summary>
     public Guid BusinessObjectId
     {
       [Trace]
-      get { return (Guid)GetValue(BusinessObjectIdProperty); }
+      get
+      {
+        // Unboxing null would throw before any caller could tell which property was missing. A
+        // value of another type still fails the cast.
+        var boundValue = GetValue(BusinessObjectIdProperty);
+        return boundValue == null ? Guid.Empty : (Guid)boundValue;
+      }
       [Trace]
       set { SetValue(BusinessObjectIdProperty, value); }
     }
@@ -122,10 +132,10 @@
       [Trace]
       private static void CheckBusinessObjectId(ResetAgentInventoryStatusActivity activity, ValidationErrorCollection errors)
       {
-        // An error is raised only when both tests fail: an empty Guid with no binding fails, an
-        // empty Guid that is bound passes because the value arrives at run time, and any non-empty
-        // Guid passes.
-        if (activity.BusinessObjectId == Guid.Empty && activity.GetBinding(BusinessObjectIdProperty) == null)
+        // An error is raised only when both tests fail: an empty Guid with no usable binding fails,
+        // an empty Guid with a usable binding passes because the value arrives at run time, and any
+        // non-empty Guid passes.
+        if (activity.BusinessObjectId == Guid.Empty && !HasUsableBinding(activity))
         {
           var propertyName = activity.GetMemberName(x => x.BusinessObjectId);
           // The false argument marks this as an error rather than a warning, and the property name
@@ -135,6 +145,27 @@
           errors.Add(error);
         }
       }
+
+      /// <summary>
+      /// Tells whether the BusinessObjectId is bound in a way that can supply an id at run time
+      /// </summary>
+      [Trace]
+      private static bool HasUsableBinding(ResetAgentInventoryStatusActivity activity)
+      {
+        var binding = activity.GetBinding(BusinessObjectIdProperty);
+        if (binding == null)
+          return false;
+
+        // Without a source name or a path there is no member to read the id from.
+        if (string.IsNullOrEmpty(binding.Name) || string.IsNullOrEmpty(binding.Path))
+          return false;
+
+        // A binding to this very property only asks for its own value again.
+        var isBoundToItself =
+          string.Equals(binding.Name, activity.Name, StringComparison.Ordinal) &&
+          string.Equals(binding.Path, BusinessObjectIdProperty.Name, StringComparison.Ordinal);
+        return !isBoundToItself;
+      }
     }
     #endregion Validation Class
   }
